The scene list in `Scenes` is hard to read and easy to get wrong. All six scenes spell out the same opening objects by hand, two repeat the same camera and character setup, and the character select, training and rebirth screens bury their buttons, labels and popups in nested inline code with no description. Rework it so that each entry reads as a short list of what the scene holds, every shared piece is stated once, and those three screens and their popups are described like separate pieces. Every scene must still build the same objects, names, order and initial visibility.

Every scene here starts the same way: a `UIAtlasManager` filled by `AtlasSlots`, then a `UIRoot` named "UI Root". That pair is written six times, once each for CharSelect, StoneSmash, PvpRealTimeLobby, SkillView, Lobby_Training and Lobby_Rebirth. The only variation is what fills the root. CharSelect and StoneSmash pass an empty lambda, while the other four pass `SubTopBar`. To learn which kind a scene is, I have to compare the second argument of a line that otherwise looks identical everywhere.

A second repetition sits inside the first. StoneSmash and SkillView both follow the root with a `MoveCamera` on "Main Camera", filled by `MainCamera`, and then a `CharacterManager` with nothing to fill. Those two lines belong together: they are what a scene needs when a character actually stands in it. Nothing says so today, and a third scene of that sort would be made by copying the lines and hoping none is forgotten.

The third problem is uneven depth. Several entries already hand a root object to a named method, such as `CharSelectViews`, `StoneSmash`, `SkillView` or `CharViews`, so the entry stays a list. The character select buttons, the training screen and the rebirth screen instead carry their whole contents inline. In the last two, a popup's contents sit in a lambda inside a lambda inside the registration lambda, and the list of scenes disappears among button and label names.

I want the entries to be lists all the way down. So the opening pair becomes two parameterless methods, `BareUI` for a root with nothing of its own and `TopBarUI` for a root with the top bar. The camera and character manager become `CharacterStage`. The inline contents move to `CharSelectButtons`, `TrainingScreen`, `TrainingPopup`, `RebirthScreen` and `RebirthPopup`, each taking the component it fills and each with a summary saying what it holds.

I consider a single method that takes the root's filler as a delegate, since that is the only thing that varies. I decide against it. The call would still read as an empty lambda against `SubTopBar`, which is the distinction I want to put into words, and I would have to settle on a delegate type for a value that is only passed along. Two names cost a few more lines and make the difference plain at the call.

I also consider folding the opening pair into `Add`, so that an entry need not mention it at all. That changes what `Add` means for every scene registered through it, and there are probably others beyond these six that open differently. Keeping the shared pieces as ordinary calls inside the registration lambda leaves `Add` alone and lets an unusual scene simply not use them.

The `CharViewController` line appears in both Lobby_Training and Lobby_Rebirth, and I leave it in place. It is one line that already names its filler, so a wrapper would only rename it. The same goes for the two real-time PvP controllers: each sets a single field, one of them through `BattleWait`, so they already read as list entries. Only the opening pair changes in that scene.

Order is the main thing to preserve. For Lobby_Training the present lines create `UIAtlasManager`, then "UI Root" with the top bar, then `CharViewController`, then `LobbyTrainingController`. With the new lines `TopBarUI` creates the first two in that same order, and the other two follow in the entry itself. For StoneSmash the sequence today is atlases, empty root, "Main Camera", `CharacterManager`, `StoneSmashSceneManager`; afterwards `BareUI` gives the first two, `CharacterStage` the next two, and the manager still comes last.

Timing matters too. The calls sit inside the lambda handed to `Add`, not beside it, so the objects are created when that lambda runs, exactly as now. Had I called `BareUI` directly in `RegisterScenes`, the roots would appear during registration, and all of them at once. The helpers are therefore only ever called from within an entry, and none of them keeps any state between scenes.

The popups have an order of their own. Both first call `SetActive(false)` on their game object and only then create their children, and I keep that as the first statement of `TrainingPopup` and `RebirthPopup`. In the rebirth popup the confirm button is created at "panel_rebirth_count/btn_confirm", and the next statement looks up "panel_rebirth_count" with `transform.Find` to hang four labels on it. The button call is probably what brings the panel into being, so swapping the two would likely hand a null parent to `Kids`. That dependency is easy to miss, so the new summary states it.

For a concrete comparison, take the training popup. Today it is inactive, has a `UILabel` called "lbl_training_time" and then four buttons: "btn_x", "btn_cancel", "btn_distribute_point" and "btn_start_training". `TrainingPopup` makes the same label and loops over the same four names in the same order, and `m_trainingStartPopup` still receives what `Path` returns. For character select, `m_btnJobs` still gets four entries, from "UI Root/btn_job_0" to "UI Root/btn_job_3", and `m_btnStart` still gets "UI Root/btn_start".

Those character select paths deserve a remark. They begin with "UI Root" but are resolved from the `CharSelectSceneUIManager` object passed to `Button`, not from the scene's own root of that name. It is tempting to tidy that while moving the code, but the manager may well look the paths up itself, so I leave the strings exactly as they stand and have the summary of `CharSelectButtons` say that they hang under the manager.

As for the rest of the program, `RegisterScenes` keeps its signature as a partial method, so the part of `Scenes` that declares and calls it needs nothing new. The prefab code depends on `Scenes.Child`, which is not touched. Everything I introduce is private by default and used only by these entries. Since `Scenes` is a partial class, I still have to check that no other part already declares a parameterless method under one of the three shared names, or a member that clashes with the rest.

A test should build each of the six scenes and pin down the names and order of its root objects, because a misplaced shared call would show there first. It should also check that only the four scenes using `TopBarUI` have "Camera/SubTopBar" under their root, that both popups start inactive with their fields set on the controllers, and that the four rebirth labels sit under "panel_rebirth_count" beside the confirm button. These checks hold before the rework as well as after it, which is the point: nothing a scene's user sees should differ.

@@ -11,69 +11,39 @@
 		{
 			Add("CharSelect", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", m => { });
+				BareUI();
 				Root<CharViewControllerSelect>("CharViewControllerSelect", CharSelectViews);
-				Root<CharSelectSceneUIManager>("CharSelectSceneUIManager", m =>
-				{
-					m.m_btnJobs = new CButton[4];
-					for (int i = 0; i < 4; i++) m.m_btnJobs[i] = Button(m, "UI Root/btn_job_" + i);
-					m.m_btnStart = Button(m, "UI Root/btn_start");
-				});
+				Root<CharSelectSceneUIManager>("CharSelectSceneUIManager", CharSelectButtons);
 			});
 			Add("StoneSmash", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", m => { });
-				Root<MoveCamera>("Main Camera", MainCamera);
-				Root<CharacterManager>("CharacterManager", m => { });
+				BareUI();
+				CharacterStage();
 				Root<StoneSmashSceneManager>("StoneSmashSceneManager", StoneSmash);
 			});
 			Add("PvpRealTimeLobby", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", SubTopBar);
+				TopBarUI();
 				Root<LobbyRealTimePvpController>("LobbyRealTimePvpController", m => m.m_btnMatch = Button(m, "btn_match"));
 				Root<PvpRealTimeLobbyController>("PvpRealTimeLobbyController", m => m.m_battleWait = Path<LobbyRealTimePvpBattleWait>(m, "BattleWait", BattleWait));
 			});
 			Add("SkillView", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", SubTopBar);
-				Root<MoveCamera>("Main Camera", MainCamera);
-				Root<CharacterManager>("CharacterManager", m => { });
+				TopBarUI();
+				CharacterStage();
 				Root<SkillViewSceneManager>("SkillViewSceneManager", SkillView);
 			});
 			Add("Lobby_Training", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", SubTopBar);
+				TopBarUI();
 				Root<CharViewController>("CharViewController", CharViews);
-				Root<LobbyTrainingController>("LobbyTrainingController", m =>
-				{
-					m.m_trainingStartPopup = Path<TrainingStartPopup>(m, "TrainingStartPopup", p =>
-					{
-						p.gameObject.SetActive(false);
-						Kid<UILabel>(p, "lbl_training_time");
-						foreach (string btn in new[] { "btn_x", "btn_cancel", "btn_distribute_point", "btn_start_training" }) Button(p, btn);
-					});
-				});
+				Root<LobbyTrainingController>("LobbyTrainingController", TrainingScreen);
 			});
 			Add("Lobby_Rebirth", () =>
 			{
-				Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
-				Root<UIRoot>("UI Root", SubTopBar);
+				TopBarUI();
 				Root<CharViewController>("CharViewController", CharViews);
-				Root<LobbyRebirthController>("LobbyRebirthController", m =>
-				{
-					m.m_btnRebirth = Button(m, "btn_rebirth");
-					m.m_rebirthResultPopup = Path<RebirthResultPopup>(m, "RebirthResultPopup", p =>
-					{
-						p.gameObject.SetActive(false);
-						Button(p, "panel_rebirth_count/btn_confirm");
-						Kids<UILabel>(p.transform.Find("panel_rebirth_count"), "lbl_prev_rebirth_count", "lbl_current_rebirth_count", "lbl_prev_rebirth_level", "lbl_current_rebirth_level");
-					});
-				});
+				Root<LobbyRebirthController>("LobbyRebirthController", RebirthScreen);
 			});
 		}
 
@@ -87,6 +57,65 @@
 		static void SubTopBar(UIRoot root)
 		{
 			Path<LobbySubTopBarController>(root, "Camera/SubTopBar", SubTopBar);
+		}
+
+		/// <summary>What a scene opens with: the atlases, then a UI root with nothing of its own.</summary>
+		static void BareUI()
+		{
+			Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
+			Root<UIRoot>("UI Root", m => { });
+		}
+
+		/// <summary>What a scene with the top bar opens with: the atlases, then a UI root with the bar.</summary>
+		static void TopBarUI()
+		{
+			Root<UIAtlasManager>("UIAtlasManager", AtlasSlots);
+			Root<UIRoot>("UI Root", SubTopBar);
+		}
+
+		/// <summary>What a scene with a character standing in it needs: the camera and the manager.</summary>
+		static void CharacterStage()
+		{
+			Root<MoveCamera>("Main Camera", MainCamera);
+			Root<CharacterManager>("CharacterManager", m => { });
+		}
+
+		/// <summary>The character select's buttons, under the manager: one per job, and start.</summary>
+		static void CharSelectButtons(CharSelectSceneUIManager m)
+		{
+			m.m_btnJobs = new CButton[4];
+			for (int i = 0; i < 4; i++) m.m_btnJobs[i] = Button(m, "UI Root/btn_job_" + i);
+			m.m_btnStart = Button(m, "UI Root/btn_start");
+		}
+
+		/// <summary>The training screen: the popup that starts a training.</summary>
+		static void TrainingScreen(LobbyTrainingController m)
+		{
+			m.m_trainingStartPopup = Path<TrainingStartPopup>(m, "TrainingStartPopup", TrainingPopup);
+		}
+
+		/// <summary>The training popup, hidden at first: the time label and the four buttons.</summary>
+		static void TrainingPopup(TrainingStartPopup p)
+		{
+			p.gameObject.SetActive(false);
+			Kid<UILabel>(p, "lbl_training_time");
+			foreach (string btn in new[] { "btn_x", "btn_cancel", "btn_distribute_point", "btn_start_training" }) Button(p, btn);
+		}
+
+		/// <summary>The rebirth screen: its button and the popup with the result.</summary>
+		static void RebirthScreen(LobbyRebirthController m)
+		{
+			m.m_btnRebirth = Button(m, "btn_rebirth");
+			m.m_rebirthResultPopup = Path<RebirthResultPopup>(m, "RebirthResultPopup", RebirthPopup);
+		}
+
+		/// <summary>The rebirth popup, hidden at first: the confirm button, then the count and level
+		/// labels (before and after) on the same panel, which has to be there by then.</summary>
+		static void RebirthPopup(RebirthResultPopup p)
+		{
+			p.gameObject.SetActive(false);
+			Button(p, "panel_rebirth_count/btn_confirm");
+			Kids<UILabel>(p.transform.Find("panel_rebirth_count"), "lbl_prev_rebirth_count", "lbl_current_rebirth_count", "lbl_prev_rebirth_level", "lbl_current_rebirth_level");
 		}
 
 		/// <summary>Where the character stands, and the screen: the pad with its four skill
